An if statement can only test values that convert cleanly to a boolean. A script that writes `if (name)` with ordinary text in `name` fails with a FormatException, and testing an object or a date fails with an InvalidCastException. Script authors expect JavaScript behaviour here: non-empty text and objects count as true, while empty text and missing values count as false. Please let an if condition hold any kind of value. Conditions that work today, including the texts "true" and "false", must keep choosing the same branch, so existing scripts are unaffected.

The condition's value goes straight into Convert.ToBoolean, and that call decides which branch runs. It suits booleans, numbers and null, but it is a .NET conversion and not a JavaScript truth test. For a string it accepts only the words "true" and "false" and throws FormatException for everything else. For an object that does not implement IConvertible it throws InvalidCastException, and it does the same for a char, a DateTime or DBNull, which implement the interface but refuse this particular conversion.

That hurts in an if statement more than in most places, because testing whether something is present is one of the commonest things a script does. An author who writes `if (name)` wants to know whether there is a name. Today the statement fails before either branch is reached, and the author has to turn the value into a boolean by hand first.

I considered switching to the strict JavaScript rule throughout, where every non-empty string is true. That would flip the text "false", which selects the else branch today and which a script could easily hold after reading a setting or a field. Such a script would start running the wrong branch with no error at all. So I keep the two words with their present meaning and give a meaning only to values that currently throw. The result departs from JavaScript for that one word, and the comment on the new method says so.

Catching FormatException and InvalidCastException around the existing call would be shorter, but it is the worse choice. It would use exceptions for an ordinary case, and it would also swallow a failure raised inside some type's own conversion. Explicit checks on the value's type state the rule directly. I put them in a private static method, IsTruthy, so that Evaluate still reads as one decision followed by a branch.

Order matters inside that method. Null and DBNull come first and give false, since both stand for a missing value. Strings come next: Boolean.TryParse recognises the same texts as the present conversion, including different letter case and surrounding white space, so those keep their answer, and any other text is true when its length is above zero. Then a char, a DateTime or anything that is not IConvertible is true. Whatever is left still goes to Convert.ToBoolean, so numbers and booleans get exactly the answer they get now.

Take a condition that yields "Alice". Under the present lines Convert.ToBoolean("Alice") throws FormatException and neither branch runs. Under the new ones the text does not parse as a boolean, its length is 5, and the then branch runs. With an empty string the present lines throw as well, whereas the new ones give false and move on to the else handling. The text "False" gives false both before and after, and the number 0 does too.

Some results may surprise people who do not think in JavaScript terms. The text "0" becomes true because it is non-empty, and so does a string of blanks. Both match the language, and both throw at present, so no working script can depend on another answer. A NaN still counts as true, because Convert.ToBoolean treats it as nonzero. JavaScript disagrees, but changing it would alter a condition that works today, so I leave it alone.

There is one knock-on effect on the return value. When there is no else branch, the statement hands back the condition's own value. The comment there mentions false as the example, but an empty string or DBNull can now come out as well, so the comment has to say that. I do not want to normalise the value to false, because a condition of 0 or null already comes back untouched and a caller may be relying on it. The description at the top also names Convert.ToBoolean as the conversion, which would no longer be the whole story.

A test should pin both sides of the rule. For new behaviour: "Alice", "0", a plain object and a DateTime select the then branch, while "" and DBNull select the else branch. For compatibility: "true", "False", null, 0 and 2 choose as they do now. One more case should check that an if without an else returns the empty string when that is its condition. Loop statements probably convert their conditions in a similar way, and whether they should follow the same rule still has to be checked; I keep this to the if statement.

@@ -1,6 +1,7 @@
 /*
- * Runs an if or if-else statement. The condition is evaluated and converted with
- * Convert.ToBoolean, and then only the chosen branch runs, receiving the statement's own input.
+ * Runs an if or if-else statement. The condition may yield a value of any type. IsTruthy turns
+ * it into true or false much as JavaScript does, and then only the chosen branch runs, receiving
+ * the statement's own input.
  * The constructor caches the branches in properties, and Evaluate reads them again from the tokens
  * each time.
  */
@@ -34,6 +35,39 @@
             }
         }
 
+        // Tells whether a condition value selects the then branch. The rules follow JavaScript,
+        // except that the texts "true" and "false" keep the meaning of the words they spell.
+        private static bool IsTruthy(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (Boolean.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                // Any other text counts as true unless it is empty, so "0" is true.
+                return text.Length > 0;
+            }
+
+            // Convert.ToBoolean throws an InvalidCastException for all of these. They are present
+            // values, so they count as true.
+            if (value is char || value is DateTime || !(value is IConvertible))
+            {
+                return true;
+            }
+
+            // Booleans are taken as they are, and any nonzero number is true.
+            return Convert.ToBoolean(value);
+        }
+
         public override object Evaluate(IContext context, object input)
         {
             object result = null;
@@ -46,9 +80,9 @@
             // The condition receives null as input because result is still null at this point.
             result = condition.Evaluate(context, result);
 
-            // Convert.ToBoolean maps null to false and any nonzero number to true. A string must
-            // read "true" or "false", or a FormatException is thrown.
-            if (Convert.ToBoolean(result))
+            // The condition need not be a boolean: text, numbers, objects and null all select a
+            // branch.
+            if (IsTruthy(result))
             {
                 result = then.Evaluate(context, input);
             }
@@ -57,8 +91,9 @@
                 switch (nonterm.Rule.Id)
                 {
                     case 186: //<if> ::= if '(' <condition>  ')' <script statement>
-                        // With no else branch, the statement returns the condition's own value,
-                        // such as false, rather than null.
+                        // With no else branch, the statement returns the condition's own value
+                        // unconverted, such as false, 0 or an empty string, rather than always
+                        // null.
                         break;
                     case 187: //<if> ::= if '(' <condition> ')' <script statement> else <script statement>
                         result = this.Else.Evaluate(context, input);
@@ -71,6 +106,7 @@
             return result;
         }
 
+        // May yield a value of any type; see IsTruthy for the branch it selects.
         public JavaScriptElement Condition { get; internal set; }
         public JavaScriptElement Then { get; internal set; }
         public JavaScriptElement Else { get; internal set; }
